The attachments and base map folders can be moved with the AttachmentsPath and BaseMapPath settings, but a stored value is used exactly as typed. If the closing backslash is forgotten, folder names get glued onto the last folder and files land in the wrong place. A plain folder name such as Maps is not tied to the installation at all. Both settings should work with or without a closing separator, and a value that is not a full path should mean a folder below the install root. Empty settings and full paths that already end in a separator must keep giving today's result.

AttachmentsDir and BaseMapDir share one pattern: read a setting, fall back to a folder under BaseDir if the value is null or empty, and otherwise return the stored text untouched. The comment on AttachmentsDir admits the catch, since a configured AttachmentsPath "needs its own trailing backslash". That puts a formatting rule on whoever types the setting, and nothing in these getters notices when the rule is broken. The defaults always end in a separator, so only configured values can go wrong.

The missing separator matters because callers treat the result as a prefix. The sync code builds an attachment path as AttachmentsDir + pageName + "\\" + a file name. With AttachmentsPath stored as \Storage Card\Photos and a page called Signs, the getter gives \Storage Card\Photos today, and the concatenation starts with \Storage Card\PhotosSigns\. That is a sibling of the intended folder, not a child. Under the new lines the getter gives \Storage Card\Photos\ on a device where the separator is a backslash, and the same concatenation starts with \Storage Card\Photos\Signs\.

The second gap is a value that is not a full path. With BaseMapPath stored as Maps, the getter returns Maps, and where that points is decided by whatever the platform does with a relative path, not by the installation. The class exists to anchor paths at the install root, so that is the natural meaning for a bare folder name. Taking BaseDir as \Program Files\App, the new result is \Program Files\App\Maps\. Such a setting can then survive an install into a different folder, which a full path cannot.

I want one rule for both settings, so I put it in a private helper, ConfiguredDir, which takes the setting name and the default folder. The comment on BaseMapDir already says it follows the same rule as AttachmentsDir; with a shared helper that is true by construction. Patching each getter separately would mean two copies of the separator and root checks, free to drift apart. Making callers add the separator is worse still, because they already append to the defaults, which carry one.

For deciding what counts as a full path I considered Path.IsPathRooted, but its answer depends on the platform. The comment on Sep mentions MONO_IOMAP, so the code is evidently meant to run under Mono too, where a stored value may still be written with backslashes or a drive letter. If such a value were judged relative, it would be pushed below the install root and a working configuration would break. IsFullPath therefore looks at the text itself: a leading backslash or slash, or a colon as the second character, means a full path on every platform.

For the same reason I leave the separators inside a full path as stored. \Storage Card\Maps\ and C:\Maps\ come back character for character, as they do today. Only a value below the install root goes through Sep, because there the class is composing the path itself, just as it does for the defaults. The closing check accepts either separator, so a value ending in a slash does not gain a second one.

The edge cases are small. ConfiguredDir returns the default before IsFullPath looks at path[0], so an empty string never reaches the index. A one-character value such as M is safe because the length is tested before path[1] is read. A lone backslash is both a full path and already closed, so it stays as it is. C:Maps counts as full because of the colon and only gains its closing separator; I do not try to interpret drive-relative paths. I also do not trim spaces or resolve dots, since that would be guessing at what the user meant.

One caller deserves a check. The setup presenter compares the path held by its view with AttachmentsDir using !=. If a user types a folder without the closing separator, the typed text will now differ from the getter's result even after it has been saved. Probably the view is filled from the getter when it opens, in which case the two agree again, but it still has to be checked what that branch does on a repeated save. A full path with its separator compares exactly as before.

Two comments stop being true and have to change along with the behaviour: the one requiring a trailing backslash and the one saying the base map value is used unchanged. The class summary says every path is built from the assembly's folder, which already ignores a configured full path, so I state that exception there. The setting names and the default folders stay the same, and stored values need no migration.

A test should pin down both getters for an empty setting, a full path with its separator, a full path without it, and a bare folder name. The first two must match today's results exactly, and the other two should end in one separator, with the bare name sitting below the install root. A value starting with a drive letter is worth running under Mono as well, because that is the case where a platform-dependent root check would go wrong.

@@ -5,7 +5,8 @@
 namespace QuateRio.Mobile.Core
 {
 	/// <summary>
-	/// Builds every application path from the folder that holds the executing assembly.
+	/// Builds every application path from the folder that holds the executing assembly, except
+	/// where a setting gives a full path for the attachments or base map folder.
 	/// </summary>
 	public class DirectoryService
 	{
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Gives the folder stored under a setting, or the default folder when nothing is stored.
+        /// A full path is kept; any other value is taken as a folder below the install root.
+        /// The result always ends with a separator, because callers append names to it.
+        /// </summary>
+        private static string ConfiguredDir(string setting, string defaultFolder)
+        {
+            string path = Settings.GetSetting(setting);
+            if (string.IsNullOrEmpty(path))
+            {
+                return BaseDir + Sep(defaultFolder);
+            }
+            if (!IsFullPath(path))
+            {
+                path = BaseDir + Sep("\\" + path);
+            }
+            if (!IsSeparator(path[path.Length - 1]))
+            {
+                path += Sep("\\");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Case-insensitive match that removes only the first occurrence of the input string.
         /// </summary>
         private static string DeletePartOfPath(string source, string input)
@@ -47,6 +71,20 @@
                 return source.Remove(startPos, input.Length);                
             }
             return source;
+        }
+
+        /// <summary>
+        /// Looks at the text only, so a stored Windows path counts as full on every platform
+        /// (Path.IsPathRooted depends on the platform). The path must not be empty.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            return IsSeparator(path[0]) || (path.Length > 1 && path[1] == ':');
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         private static bool IsTestDir()
@@ -140,14 +178,9 @@
         {
             get
             {
-                // A configured AttachmentsPath is returned exactly as stored, so it needs its own
-                // trailing backslash.
-                string path = Settings.GetSetting("AttachmentsPath");
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = BaseDir + Sep("\\Attachments\\");
-                }
-                return path;
+                // AttachmentsPath may hold a full path or a folder below the install root, with
+                // or without a trailing separator.
+                return ConfiguredDir("AttachmentsPath", "\\Attachments\\");
             }
         }
 
@@ -155,14 +188,8 @@
         {
             get
             {
-                // Same rule as AttachmentsDir: a configured value replaces the default and is used
-                // unchanged.
-                string path = Settings.GetSetting("BaseMapPath");
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = BaseDir + Sep("\\Basemap\\");
-                }
-                return path;
+                // Same rule as AttachmentsDir.
+                return ConfiguredDir("BaseMapPath", "\\Basemap\\");
             }
         }
 
